The organisation screen tests can hang or pass for the wrong reason. If the new group dialog refuses OK where a test expects it to close, the run never ends, and a toolbar button that opens no dialog is not reported as such. The refused group save would also pass if saving groups did nothing at all. Make these cases fail promptly and clearly, and show that the same group does save once the conflict is gone. Also cover cancelling a new group, and check that a saved phone number and a new group appear when the screen is opened again.

The weakest spot is the dialog helper. WithDialog starts a timer, presses the toolbar button, and lets the tick run act on the first modal form it finds. The tick stops the timer before act runs, which is right because act may pump messages, but it means nobody looks at the dialog again. If act returns without closing the dialog, PerformClick stays in the modal loop and the test never finishes.

This is not a remote case. The second use of the new group dialog fills in FXD with type D and presses OK, expecting the dialog to close by itself. Suppose a regression makes the dialog refuse FXD: act returns normally, failed stays null, the timer is already stopped, and the click blocks for good. Under the new lines the same input leaves StillOpen true after act, the assertion throws, the existing catch records it and sets DialogResult.Cancel, the click returns, and the test fails with a message naming the caption.

The condition for still open needs care. I cannot use Visible alone, because a Windows Forms modal form that has been told to close generally remains visible until its message loop notices the result. Right after a successful OK, inside the same tick, Visible is therefore probably still true, and a check on it would condemn every good dialog. DialogResult is the useful signal: it is None while the dialog is simply open and something else once closing has been requested, including through Close on a modal form. StillOpen requires both Visible and a result of None.

The same observation weakens the existing empty-name case. It sets stayedOpen from d.Visible just after OK, and that can read true even when OK has accepted the empty name and the dialog is merely waiting for its loop to end. The group count would probably catch a stored row, but not a dialog that closes without storing anything. With StillOpen, an OK that sets a result gives false there and the assertion on stayedOpen fails, which is what the case claims to prove.

I consider restarting the timer after act and treating a second tick on a modal form as proof that the dialog stayed open. That would also catch a form whose closing handler cancels the close later. But it brings back the question of ticks arriving at awkward moments, and it gives the empty-name case nothing to read synchronously. One small predicate serving both places is easier to follow, so I accept that a close cancelled after act has returned would still block.

The opposite failure is a button that opens nothing. Today PerformClick returns, the timer is disposed, failed is null, and WithDialog returns as if act had run. The callers may notice later through some other assertion, but a cancel test would not: it expects nothing to have happened, so it would pass without a dialog ever appearing. An opened flag, set in the tick and asserted after the click, closes that gap. I check it after rethrowing failed, so an error from act always takes precedence.

The refused save has a similar problem of proof. It selects SHBR, empties the standard rate monitor, sets the rate parameter to G_FX, saves, and expects the stored monitor to be G_STD still. If saving a group were broken altogether, or refused for an unrelated reason, the stored value would be G_STD as well and the test would be content. It needs a counterpart in which the only thing changed is the conflict.

So after the refusal I keep the monitor empty and set the rate parameter to G_STD, which differs from the G_FX on the rate panel, and save again. The input "" with G_FX must leave G_STD stored; the input "" with G_STD must leave no monitor row holding G_STD. I phrase the second check as an absence because an emptied value may be kept as an empty row or dropped, and either counts as saved. That no other rule refuses this seeded group is my inference from the rule the test is named after, and it has to be checked on the first run.

Putting both halves in one test is deliberate. A separate test for the successful save would alter the seeded monitor, and if the tests share their stored data, the refusal test would then depend on running first. In one method the order is fixed. The data must be seeded afresh for each run anyway, since the dialog test adds FXD and does not take it away. SetRates looks the two boxes up on every call, so it does not matter whether saving rebuilds the panel.

Cancelling the new group dialog with a filled-in name is not covered. The only Cancel so far follows a refused empty name, so nothing shows that Cancel discards a group that OK would take. To write this I need the filling without the OK press, and NewGroup does both. I split the filling into FillGroup and let NewGroup call it and then press OK, so its existing uses read and behave as before. The new case types FXC with type D, cancels, and expects the group count unchanged and no FXC node under SHBR.

The last gap is the return trip. The phone test compares 13800000000 with what a new OrganizationDataSource gives, and the group test looks for FXD in the tree of the screen that created it. Neither shows that a screen opened later presents the stored data, and for the group, a node added to the tree in place would satisfy the present check. I open a second screen after the first form is disposed and look for the phone in teMobilePhone and for FXD under SHBR.

That relies on TestHost.Get handing out a usable screen a second time within one test. I think this is safe: every test asks for the same name and disposes the form holding the screen, so a shared instance would probably already be dead by the next test. I place the second using block beside the first, not inside it, so two live screens never overlap and the check cannot be served by controls left over from the first.

With more saves in play, the long toolbar lookup would appear in more copies, so I give it one home. Press finds an item by caption and clicks it, and Save wraps Press in TestHost.Answering with OK, as both existing saves do. WithDialog uses Press as well. The lookup keeps Single, so a missing or duplicated caption still throws as it does today.

No existing assertion goes away or becomes looser. The stored phone, the refused monitor value, the unchanged count after the empty name, and the type and parent of FXD are all still asserted, and stayedOpen becomes stricter. What I want pinned down is that each negative result has a reason behind it: the dialog really appeared, it really stayed open or really closed, and the save that was refused is one that succeeds when the conflict is removed.

@@ -88,11 +88,18 @@
                 tree.SelectedNode = Node(Node(tree.Nodes, "SH").Nodes, "admin");
                 // The phone box is found by control name inside the user panel only.
                 Find<TextEdit>(Find<UserPropertiesGUI>(screen).Single()).Single(t => t.Name == "teMobilePhone").Text = "13800000000";
-                // Any message box shown during the save is answered OK, so the click does not
-                // block.
-                TestHost.Answering(DialogResult.OK, () => Find<ToolStrip>(screen).SelectMany(b => b.Items.Cast<ToolStripItem>()).Single(i => i.Text == "保存").PerformClick());
+                Save(screen);
                 Assert.Equal("13800000000", new OrganizationDataSource().GetYMUserInfoByShortName("admin", "SH").MobilePhone);
             }
+
+            // A screen opened after the save fills the user panel with the stored phone.
+            OrganizationUI reopened = TestHost.Get<OrganizationUI>("OrganizationUI");
+            using (Form form = TestHost.Show(reopened))
+            {
+                TreeView tree = Find<TreeView>(reopened).First();
+                tree.SelectedNode = Node(Node(tree.Nodes, "SH").Nodes, "admin");
+                Assert.Equal("13800000000", Find<TextEdit>(Find<UserPropertiesGUI>(reopened).Single()).Single(t => t.Name == "teMobilePhone").Text);
+            }
         }
 
         [Fact]
@@ -103,20 +110,60 @@
             {
                 TreeView tree = Find<TreeView>(screen).First();
                 tree.SelectedNode = Node(Node(tree.Nodes, "SH").Nodes, "SHBR");
-                TradingPricingSetupGUI setup = Find<TradingPricingSetupGUI>(screen).Single();
                 // An empty standard-rate monitor with a rate parameter of G_FX is the case under
                 // test, the same group the rate panel already holds.
-                Find<ComboBoxEdit>(setup).Single(c => c.Name == "cbeStandardRateMonitor").Text = "";
-                Find<ComboBoxEdit>(setup).Single(c => c.Name == "cbeRateParameter").Text = "G_FX";
-                TestHost.Answering(DialogResult.OK, () => Find<ToolStrip>(screen).SelectMany(b => b.Items.Cast<ToolStripItem>()).Single(i => i.Text == "保存").PerformClick());
+                SetRates(screen, "", "G_FX");
+                Save(screen);
                 // The stored monitor value is still the seeded G_STD, so the save was refused.
                 Assert.Equal("G_STD", new OrganizationDataSource().GetAtsGroupParameters("SHBR", "SH").Single(p => p.Parameterskey == "STANDARDRATEMONITOR").Parametersvalue);
-            }
-        }
-
-        /// <summary>Clicks the screen's toolbar button; act works on the dialog it opens and must close it.</summary>
+
+                // The same empty monitor is saved once the rate parameter holds another group
+                // than the rate panel, so it was the shared group that stopped the first save.
+                SetRates(screen, "", "G_STD");
+                Save(screen);
+                // The emptied monitor may be stored as an empty row or as no row at all.
+                Assert.False(new OrganizationDataSource().GetAtsGroupParameters("SHBR", "SH").Any(p => p.Parameterskey == "STANDARDRATEMONITOR" && p.Parametersvalue == "G_STD"));
+            }
+        }
+
+        static void Press(Control screen, string caption)
+        {
+            Find<ToolStrip>(screen).SelectMany(b => b.Items.Cast<ToolStripItem>()).Single(i => i.Text == caption).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the save button. Any message box shown during the save is answered OK, so the
+        /// click does not block.
+        /// </summary>
+        static void Save(Control screen)
+        {
+            TestHost.Answering(DialogResult.OK, () => Press(screen, "保存"));
+        }
+
+        /// <summary>Types into the selected group's standard-rate monitor and rate parameter boxes.</summary>
+        static void SetRates(Control screen, string monitor, string parameter)
+        {
+            TradingPricingSetupGUI setup = Find<TradingPricingSetupGUI>(screen).Single();
+            Find<ComboBoxEdit>(setup).Single(c => c.Name == "cbeStandardRateMonitor").Text = monitor;
+            Find<ComboBoxEdit>(setup).Single(c => c.Name == "cbeRateParameter").Text = parameter;
+        }
+
+        /// <summary>
+        /// A modal form that is closing can stay visible until its loop ends, but its DialogResult
+        /// is set by then. So Visible alone does not tell an open dialog from a closing one.
+        /// </summary>
+        static bool StillOpen(Form dialog)
+        {
+            return dialog.Visible && dialog.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>
+        /// Clicks the screen's toolbar button; act works on the dialog it opens and must close it.
+        /// The test fails when no dialog opens or when act leaves the dialog open.
+        /// </summary>
         static void WithDialog(Control screen, string caption, System.Action<Form> act)
         {
+            bool opened = false;
             // Failures inside act are kept and rethrown after the click returns, because an
             // exception thrown in the tick would surface inside the modal loop rather than in the
             // test.
@@ -132,25 +179,38 @@
                     // The timer stops before act runs, so a tick that arrives while act pumps
                     // messages cannot run act a second time.
                     timer.Stop();
-                    try { act(dialog); }
+                    opened = true;
+                    try
+                    {
+                        act(dialog);
+                        // A dialog left open here would block the click for good.
+                        Assert.False(StillOpen(dialog), "The dialog opened by " + caption + " was left open.");
+                    }
                     catch (System.Exception ex) { failed = ex; dialog.DialogResult = DialogResult.Cancel; }
                 };
                 timer.Start();
-                // PerformClick blocks until the dialog closes, and the timer's ticks are handled
-                // inside that modal loop.
-                Find<ToolStrip>(screen).SelectMany(b => b.Items.Cast<ToolStripItem>()).Single(i => i.Text == caption).PerformClick();
+                // Press blocks until the dialog closes, and the timer's ticks are handled inside
+                // that modal loop.
+                Press(screen, caption);
             }
             if (failed != null) throw failed;
+            Assert.True(opened, "No dialog was opened by " + caption + ".");
         }
 
         static void NewGroup(Form dialog, string shortName, string type)
+        {
+            FillGroup(dialog, shortName, type);
+            Click(dialog, "m_ckbOK");
+        }
+
+        /// <summary>Fills in the new group dialog and presses neither of its buttons.</summary>
+        static void FillGroup(Form dialog, string shortName, string type)
         {
             Assert.IsType<NewBGroup>(dialog);
             RadioGroup types = Find<RadioGroup>(dialog).Single();
             // The radio item whose value is the type code, for example "D", becomes the selection.
             types.SelectedIndex = types.Properties.Items.GetItemIndexByValue(type);
             Find<TextEdit>(dialog).Single(t => t.Name == "teGroupShortname").Text = shortName;
-            Click(dialog, "m_ckbOK");
         }
 
         static void Click(Form dialog, string button)
@@ -174,10 +234,10 @@
 
                 // an empty short name: OK leaves the dialog open and nothing is stored
                 bool stayedOpen = false;
-                // With an empty short name, OK leaves the dialog visible. Visible is read before
-                // Cancel closes the dialog, because WithDialog returns only after the dialog has
-                // closed.
-                WithDialog(screen, "新建组", d => { NewGroup(d, "", "D"); stayedOpen = d.Visible; Click(d, "m_ckbCancel"); });
+                // With an empty short name, OK neither hides the dialog nor starts closing it.
+                // That is read before Cancel closes the dialog, because WithDialog returns only
+                // after the dialog has closed.
+                WithDialog(screen, "新建组", d => { NewGroup(d, "", "D"); stayedOpen = StillOpen(d); Click(d, "m_ckbCancel"); });
                 Assert.True(stayedOpen);
                 Assert.Equal(groups, data.GetAllGroupByLocation().Count);
 
@@ -191,6 +251,34 @@
                 // The path is looked up again from the root to find the new node under SHBR.
                 Assert.NotNull(Node(Node(Node(tree.Nodes, "SH").Nodes, "SHBR").Nodes, "FXD"));
             }
+
+            // A screen opened afterwards builds its tree anew and has the group in the same place.
+            OrganizationUI reopened = TestHost.Get<OrganizationUI>("OrganizationUI");
+            using (Form form = TestHost.Show(reopened))
+            {
+                TreeView tree = Find<TreeView>(reopened).First();
+                Assert.NotNull(Node(Node(Node(tree.Nodes, "SH").Nodes, "SHBR").Nodes, "FXD"));
+            }
+        }
+
+        [Fact]
+        public void A_group_typed_into_the_new_group_dialog_is_neither_stored_nor_shown_after_cancel()
+        {
+            OrganizationUI screen = TestHost.Get<OrganizationUI>("OrganizationUI");
+            OrganizationDataSource data = new OrganizationDataSource();
+            using (Form form = TestHost.Show(screen))
+            {
+                TreeView tree = Find<TreeView>(screen).First();
+                tree.SelectedNode = Node(Node(tree.Nodes, "SH").Nodes, "SHBR");
+                int groups = data.GetAllGroupByLocation().Count;
+
+                // The dialog is filled in completely, so it is Cancel alone that discards the
+                // group.
+                WithDialog(screen, "新建组", d => { FillGroup(d, "FXC", "D"); Click(d, "m_ckbCancel"); });
+                Assert.Equal(groups, data.GetAllGroupByLocation().Count);
+                TreeNode shbr = Node(Node(tree.Nodes, "SH").Nodes, "SHBR");
+                Assert.False(shbr.Nodes.Cast<TreeNode>().Any(n => n.Text.Split(' ')[0] == "FXC"));
+            }
         }
     }
 }
